The long description of a Firesec camera event shows the type, subsystem, zone and devices, but never says when the event happened. The time only reaches the CSV export. Operators reading the description have to look elsewhere for it. The description should include the event time when one is set, in both the English and the Russian text. The CSV output and the short description should stay unchanged.

Today `GetLongUserDescription` always writes the event type and the subsystem. It then adds each optional zone and device field on its own line, each with a leading newline. `Time` is filled in and copied by the copy constructor, and `GetCsvDescription` writes it as RealTime. The long description skips it on purpose, and the summary on the field says so. For a human reading an event, the moment it fired is one of the most useful details, so that omission is the gap I want to close.

I will treat `Time` like the other optional fields. If it still holds `default(DateTime)`, it counts as absent and is left out. That matches how a `ZoneID` of 0 or a `Guid.Empty` device ID are handled, and it keeps a bare `new FiresecEventInfo()` giving exactly the text it gives now. The time line goes right after the subsystem, before the zone and device details. It uses a leading newline like the optional fields below it, so the text still never ends with a trailing newline. The existing comment about that stays true.

For the format I use fixed patterns rather than `Time.ToString()` or a culture-dependent "G". The display language here is chosen by `GlobalAppConfig.IsRussianCulture`, not by the thread culture, so a culture-based format could pair Russian labels with an English-style date, or the reverse. The English text gets "yyyy-MM-dd HH:mm:ss" and the Russian text gets "dd.MM.yyyy HH:mm:ss". Each branch then reads naturally with its own labels. I drop the milliseconds that the CSV keeps, because the CSV is for machines and the description is for people. Like the CSV, no time zone is shown.

Both language branches must change together, as the comment above them warns. The Russian label is "Время события", in line with "Тип события". The summary on `Time` becomes false and needs rewording. The comment listing which values count as absent should also mention the default time. `GetCsvDescription`, `GetShortUserDescription` and `Clone` stay as they are, so the CSV format is unchanged. The existing caller only casts the event info to `FiresecEventInfo` and is probably unaffected by the description text.

As an example, take an event with `Time` 2024-03-05 14:07:09.250, `ZoneID` 5 and everything else empty. In English it currently yields "Type: …", "Subsystem: …", "ZoneID: 5". With the change, a line "Time: 2024-03-05 14:07:09" appears between Subsystem and ZoneID. In Russian, the line reads "Время события: 05.03.2024 14:07:09". The same event with `Time` left at its default gives identical text before and after. A test should pin both cases in both languages. It should also check that the milliseconds are absent and that the output has no trailing newline.

@@ -14,7 +14,8 @@
 	public class FiresecEventInfo: CameraEventInfo
 	{
 		/// <summary>
-		/// Time appears only in the CSV form, as RealTime, and not in the long description.
+		/// Time appears in the CSV form as RealTime and, when set, in the long description
+		/// to second precision.
 		/// </summary>
 		public DateTime Time;
 		public FiresecEventType EventType;
@@ -67,8 +68,15 @@
 				// with a trailing newline.
 				description.Append(SubsystemType.ToUserString());
 
-				// A ZoneID of 0, a Guid.Empty ID, and a blank or whitespace-only description each
-				// count as absent and are left out.
+				// A default Time, a ZoneID of 0, a Guid.Empty ID, and a blank or whitespace-only
+				// description each count as absent and are left out.
+				if (Time != default(DateTime))
+				{
+					description.Append(Environment.NewLine);
+					description.Append("Time: ");
+					description.Append(Time.ToString("yyyy-MM-dd HH:mm:ss"));
+				}
+
 				if (ZoneID != 0)
 				{
 					description.Append(Environment.NewLine);
@@ -119,6 +127,13 @@
 
 				description.Append("Подсистема: ");
 				description.Append(SubsystemType.ToUserString());
+
+				if (Time != default(DateTime))
+				{
+					description.Append(Environment.NewLine);
+					description.Append("Время события: ");
+					description.Append(Time.ToString("dd.MM.yyyy HH:mm:ss"));
+				}
 
 				if (ZoneID != 0)
 				{
